When a label or order display loses power and comes back, the receiver gets a "td" report, but the program only writes a tip. The device comes back blank while the job still expects a pick from it. Its state still reads as lit, so later light requests for it stay parked. Pickers have to wait or restart the job by hand.

After a power-on report, a pick label that is still waiting should show its pending pick again. An order display whose group has open rows should show the job again. Already-confirmed labels, scanners and aisle lamps should stay as they are.

Today the receive loop handles xhlx "td" with a single SetErrTips saying the label powered on, and nothing else happens. Every other handled command type except "right" is put on MieDengDataQueue with the type name as Data, and tiChuLiJieGuo_Tick acts on it. "td" never reaches that loop. A label that reboots mid-job comes back showing nothing. Its GateLemp State was set to 1 when the pick was sent, and nothing resets it. Any new light request for that label therefore lands in DengWaitingDataQueue. The only release is a confirmation, which probably will not come while the display is blank.

The pieces for restoring the display already exist. LightDataRecord.GateLempData holds what was last lit for each label. It is set to "M" on confirmation, and ReLightLemp returns early for "M". For other stored data, ReLightLemp resets State to 0 and queues a relight. The "fm" and "kp" branches already use this path. For order displays, the confirmation path shows how to light one again: it queues Ldbs "O" with the group's rwbs while MxCount is not 0.

I want the relight decision in tiChuLiJieGuo_Tick, not in tiReciveMsg_Tick. That way the receiver stays a pure reader, and GateLemp State keeps being changed only from the processing side, ReLightLemp and tiLiangDeng_Tick. So the receive side enqueues a LempMieData with Data "td" after the existing tip, following the pattern of the other command types. The comment there that says "td" is only logged must change.

On the processing side, placement matters. Type 2 scanner labels are checked first, and any non-blank Data from them goes to SaoLanZiQueue as a basket number. A "td" from a scanner would become a bogus basket "td". So the power-on check goes before the scanner branch, and for a scanner it just ends with continue. I compare Data with "td" exactly rather than through ToLower. The receive side only ever forwards the lowercase name, and a looser match would catch more genuine scanner data. The summary comment and the "checked before any command type" comment need adjusting to the new order.

Inside the branch, type 1 order displays get the rwbs relight, but only if hasOrderShine is set, JPSFactory contains the group and MxCount is not 0. I check ContainsKey myself because this branch runs before the existing group check. Pick labels, meaning IsPickLemp, go through ReLightLemp with their stored record, or get a tip if no record exists. Aisle lamps and any other type are left alone. Their lit state depends on aisle completion and is probably restored the next time an aisle is lit, so replaying it here would risk lighting a finished aisle.

Take gateway 3, node 15 (key "315"), a pick label whose stored record is "C0512" and whose State is 1. Today a "td" from it prints the power-on tip, and the label stays blank with State 1. With the new lines, the tip still prints. Then ReLightLemp sets State 0 and queues a request with CaseUnit "05", PieceUnit 12, Ldbs "C" and Interval 0, which tiLiangDeng_Tick sends because State is 0. If the record is "M" because the pick was already confirmed, nothing is queued and State stays as it is.

For an order display in a group with MxCount 4, the rwbs is shown again. With MxCount 0 it stays dark, which matches what a confirmation does.

Edge cases: a "td" from a label not in lempList is dropped by the existing curLemp check, as for every other message. Empty or malformed stored data makes ReLightLemp throw into its own catch and log, the same as for "fm". A stale record from an earlier job could cause a relight, but the "kp" and "fm" paths already carry that risk. Tests should pin down several cases. A scanner's "td" never reaches SaoLanZiQueue. A pick label with record "M" is not relit. A pick label with pending data gets State 0 and exactly one queued request. An order display is relit only while MxCount is not 0. Aisle lamps get nothing.

@@ -205,8 +205,9 @@
                 SetJPSTips($"接收到{(r_val > 0 ? "标签" : "错误")}信息：NodeAddr = {NodeAddr},  GatewayID = {GatewayID},Data = {Data},UID={UID},cmdType={xhlx}");
                 // "right" passes the label's data on as the result. Each of the other listed
                 // command types is passed on with the type name itself as Data, and
-                // tiChuLiJieGuo_Tick matches that name without regard to case. "td" is only
-                // logged.
+                // tiChuLiJieGuo_Tick matches that name without regard to case. "td" is logged and
+                // also passed on, so that tiChuLiJieGuo_Tick can restore what the freshly powered
+                // label should show; that one name is matched exactly.
                 if (xhlx == "right")
                 {
                     MieDengDataQueue.Enqueue(new LempMieData { NodeAddr = NodeAddr, Data = Data, GatewayID = GatewayID, UID = UID });
@@ -217,7 +218,11 @@
                 else if (xhlx == "gs") MieDengDataQueue.Enqueue(new LempMieData { NodeAddr = NodeAddr, Data = xhlx, GatewayID = GatewayID, UID = UID });
                 else if (xhlx == "kp") MieDengDataQueue.Enqueue(new LempMieData { NodeAddr = NodeAddr, Data = xhlx, GatewayID = GatewayID, UID = UID });
                 else if (xhlx == "fm") MieDengDataQueue.Enqueue(new LempMieData { NodeAddr = NodeAddr, Data = xhlx, GatewayID = GatewayID, UID = UID });
-                else if (xhlx == "td") SetErrTips($"标签{GatewayID}-{NodeAddr}：成功接通电源");
+                else if (xhlx == "td")
+                {
+                    SetErrTips($"标签{GatewayID}-{NodeAddr}：成功接通电源");
+                    MieDengDataQueue.Enqueue(new LempMieData { NodeAddr = NodeAddr, Data = xhlx, GatewayID = GatewayID, UID = UID });
+                }
                 else
                 {
                     SetJPSTips($"未识别的cmdType：{xhlx},无需触发相应的功能，请联系开发人员");
@@ -311,8 +316,9 @@
         }
 
         /// <summary>
-        /// Handles each received item through a fixed order of checks: scanner labels, fault and
-        /// status command types, return labels, and then ordinary confirmations. Confirmations free
+        /// Handles each received item through a fixed order of checks: power-on reports, scanner
+        /// labels, fault and status command types, return labels, and then ordinary confirmations.
+        /// Confirmations free
         /// the label, relight from the stored record when needed, and close a job row. The first
         /// branch that matches ends the item with continue.
         /// </summary>
@@ -332,7 +338,40 @@
                     var xiangdao = curLemp.XiangDao;
                     var ltype = curLemp.LempType;
                     var fenzu = curLemp.FenZu;
-                    // Type 2 labels are checked before any command type. Anything they send that
+                    // A "td" report means the label has just been powered up and shows nothing.
+                    // It is checked before the scanner branch so that it never reaches
+                    // SaoLanZiQueue as a basket number. Order displays get the job's rwbs again
+                    // while the group has open rows, and pick labels are relit from their stored
+                    // record, which ReLightLemp skips once the label has been confirmed ("M").
+                    if (lemp.Data == "td")
+                    {
+                        var key = lemp.GatewayID.ToString() + lemp.NodeAddr.ToString();
+                        if (ltype == 1)
+                        {
+                            if (hasOrderShine && OnlyOne.Intence.JPSFactory.ContainsKey(fenzu) && OnlyOne.Intence.JPSFactory[fenzu].MxCount != 0)
+                            {
+                                LiangDengDataQueue.Enqueue(new LempLiangData
+                                {
+                                    GatewayID = lemp.GatewayID,
+                                    NodeAddr = lemp.NodeAddr,
+                                    CaseUnit = "",
+                                    PieceUnit = 0,
+                                    Ldbs = "O",
+                                    Interval = 0,
+                                    DdxsqStr = OnlyOne.Intence.JPSFactory[fenzu].rwbs,
+                                    Information = $"订单显示器重新上电，继续点亮{fenzu}=G:{lemp.GatewayID}N:{lemp.NodeAddr}"
+                                });
+                            }
+                        }
+                        else if (IsPickLemp(ltype))
+                        {
+                            if (LightDataRecord.GateLempData.ContainsKey(key))
+                                ReLightLemp(LightDataRecord.GateLempData[key].Data, lemp.GatewayID, lemp.NodeAddr, lemp.UID);
+                            else SetJPSTips($"分组{fenzu}-标签G={lemp.GatewayID}，N={lemp.NodeAddr}未记录标签数据，重新上电后无法恢复显示");
+                        }
+                        continue;
+                    }
+                    // Type 2 labels are checked before any other command type. Anything they send that
                     // is not blank goes to SaoLanZiQueue as a basket number, together with the
                     // label's group.
                     if (ltype == 2)
